On the package edit page, a fixed period with only one of its two dates filled in is silently dropped: the package is stored without any period and the editor is still told that the save succeeded. A period whose end lies before its start is stored as typed. The page should refuse both, say which date is wrong, and stay open with everything the editor typed, including the two description texts. Leaving both dates empty must still mean no fixed period, and date notations the page cannot read as full dates should keep saving as today. A later successful save shows no left-over message.

The fixed period is stored as one string, "start,end". Edit_Click fills startdate and enddate only from boxes that are not blank, then builds pfixed only when both are non-empty. With one date missing, pfixed stays the empty string and the method simply carries on to the save. Nothing distinguishes "the editor wants no period" from "the editor forgot half of it", and the closing alert, 数字报套餐修改成功！, is the same for both.

Take a start of 2024-03-01 and an empty end. Today pfixed is "", so any period the package had is lost and the editor reads a success message. Now take a start of 2024-05-10 and an end of 2024-05-01. Today pfixed becomes "2024-05-10,2024-05-01", a period that contains no day at all. With the check in place, both saves stop before pfixed is even built, and each gets a message that fits its own mistake.

I want the check on the server, in Edit_Click, just ahead of the lines that compose pfixed. By that point the form values above it have been read, and the save itself has not happened, so returning there leaves the stored package alone. A script in the page might give quicker feedback, but it can be skipped, and the rule belongs next to the code that gives the two dates their meaning. Filling in the missing date automatically is no better: the page has no basis for guessing an end date.

For the message I use update_msg, which the page already has for the result of updating user data, with the same kind of coloured span but in red. The alert-and-redirect pattern used after a successful save does not suit a refusal, because the editor has to remain on the form to correct the date. A script written ahead of the page would also vanish once dismissed, while the literal stays in view during the correction. It probably sits near the top of the form rather than beside the date boxes, so the wording has to name the date at fault.

Staying on the form raises one problem that is easy to miss. Text boxes get their posted values back by themselves, but the two description texts are read through Request.Form and reach the markup through the public fields daypredes and daynextdes. Edit_Click declares locals with exactly those names, so the fields remain empty during a save. That hardly matters while every save leaves the page; after a refusal it would blank both descriptions, and the next save would store the blanks. So the refusal branch copies the locals into the fields through this.

I copy the values after Fun.rep has handled them, not the raw form text. Those are the values the save would use, so the markup probably receives the same kind of text as it does after loading a package. Whatever Fun.rep does to special characters, running it again on the following save should match opening and saving a package twice, though that is worth confirming with a description that contains quotes.

The order comparison needs care, because the boxes are free text and nothing in the save insists on a particular notation. A general DateTime.TryParse would accept something like 12-01 and supply the current year, so a start of 12-01 with an end of 02-28 would look reversed although it may well mean a winter period. I therefore compare only when both texts are full dates, year first, with dashes or slashes, parsed with the invariant culture so that server settings play no part. One- and two-digit months and days both parse. Anything else goes through unchecked, as it does today.

Equal dates are allowed: a start and end of 2024-05-01 describe a one-day period, so only an end strictly before the start is refused. Both boxes empty returns no message, and pfixed stays "" as it does now. I trim the texts before checking, which agrees with the existing tests for blank boxes, so a box holding only spaces counts as empty. What goes into pfixed is still produced by Fun.haorep from the box text, so the stored form of a valid period does not change.

A literal whose text is set in code normally keeps it across postbacks through view state. After a refusal and then a corrected save, the red message would still be in the response that carries the success alert, so I clear update_msg once the check passes. The class summary and the comment on the two description fields also need a sentence about the refusal.

Tests should post a lone start, a lone end and a reversed period, and assert the message, an unchanged stored period and both descriptions still in the form. They should also pin that two empty dates, a one-day period and 12-01 to 02-28 still save. Existing tests open this page by id and exercise the deletion refusal; neither passes through Edit_Click, so they should hold as they are.

@@ -1,11 +1,14 @@
 /*
  * Edits or deletes one digital-newspaper package. On the first GET, Page_Load records where the
  * user came from, handles "action=del" by deleting and ending the response, or else loads the
- * package with Showdata. Edit_Click saves the form through E_packagebll.Update and returns to the
- * recorded page. update_userdate_Click pushes the package's settings to user records through
- * Mvc_userregbll.UpdateDatePackage, then reloads the form.
+ * package with Showdata. Edit_Click checks the fixed period, saves the form through
+ * E_packagebll.Update and returns to the recorded page; a period that is half filled in or runs
+ * backwards is not saved, and the form stays open with a message. update_userdate_Click pushes
+ * the package's settings to user records through Mvc_userregbll.UpdateDatePackage, then reloads
+ * the form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -41,7 +44,8 @@
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         /// <summary>
         /// Description texts loaded by Showdata, made public so the page markup can fill its
-        /// description fields, which are read back by name in Edit_Click.
+        /// description fields, which are read back by name in Edit_Click. When Edit_Click refuses
+        /// a save it fills them from the posted form, so the typed texts are not lost.
         /// </summary>
         public string daypredes = "";
         public string daynextdes = "";     
@@ -123,6 +127,17 @@
             string daypredes = FeiShareLibrary.Fun.rep(Request.Form["daypredes_txt"]);
             int daynext = FeiShareLibrary.Fun.Toint(daynext_txt.Text.Trim());
             string daynextdes = FeiShareLibrary.Fun.rep(Request.Form["daynextdes_txt"]);
+            string datemsg = Checkdates(startdate_txt.Text.Trim(), enddate_txt.Text.Trim());
+            if (datemsg != "")
+            {
+                // The locals hide the public fields of the same name; the markup reads the fields.
+                this.daypredes = daypredes;
+                this.daynextdes = daynextdes;
+                update_msg.Text = "<span style=\"color:#FF0000;\"> " + datemsg + "</span>";
+                return;
+            }
+            // The literal keeps its text between postbacks, so an earlier refusal is cleared here.
+            update_msg.Text = "";
             string pfixed = ""; string startdate = ""; string enddate = "";
             if (startdate_txt.Text.Trim() != "")
                 startdate = FeiShareLibrary.Fun.haorep(startdate_txt.Text);
@@ -141,6 +156,32 @@
             Response.Write("<script>alert('数字报套餐修改成功！');this.location.href='" + HttpUtility.JavaScriptStringEncode(fromrefer1) + "';</script>");
 
         }
+        /// <summary>
+        /// Checks the fixed period typed in the form. Returns the message to show, or an empty
+        /// string when the period can be saved. Two empty dates mean no fixed period.
+        /// </summary>
+        protected string Checkdates(string start, string end)
+        {
+            if (start == "" && end == "") return "";
+            if (start == "") return "数字报套餐没有修改：请填写开始日期，或清空结束日期！";
+            if (end == "") return "数字报套餐没有修改：请填写结束日期，或清空开始日期！";
+            DateTime startday;
+            DateTime endday;
+            // The order is only checked when both texts are full dates; a start and end on the
+            // same day is a valid one-day period.
+            if (Todate(start, out startday) && Todate(end, out endday) && endday < startday)
+                return "数字报套餐没有修改：结束日期不能早于开始日期！";
+            return "";
+        }
+        /// <summary>
+        /// Reads a full date, year first, written with dashes or slashes. Other notations return
+        /// false instead of being completed with the current year.
+        /// </summary>
+        protected bool Todate(string text, out DateTime day)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
         protected string Webd()
         {
             return FeiShareLibrary.Fun.Webdirectory;
